The target's background does not reliably follow its Status. When the control first loads it always shows NomalImage, so a Status set before loading is lost. If the image for the chosen status was never assigned, the background goes blank. After that, later Status changes never redraw it.

The picture should always match the current Status, whatever order the images and Status are set in. A missing status image should fall back to the normal image instead of clearing the target. Assigning an image should take effect at once.

Callers also need a notification when the status really changes, as they already have for Checked.

The Status setter stores the new value. It only swaps the picture inside `if (this.BackgroundImage != null)`, choosing UnexposeImage, ExposeImage or NomalImage by value. The guard exists so that nothing is drawn before an image is available. It turns into a trap once the chosen image is null. The assignment then sets BackgroundImage to null, and from that point every later Status assignment skips the swap entirely. The comment on the setter admits this. The only way out is for someone to set BackgroundImage again by hand, which no caller should have to know about.

The second weakness is in GtrDetectionTarget_Load. It ignores Status completely and puts NomalImage in place whenever NomalImage is non-null. Any Status set between construction and the first Load is therefore overwritten with the normal picture. MainForm probably drives these targets at runtime by looking them up by name, so it can easily set a status early. Load then also leaves the stored status and the visible picture disagreeing: Status still reads Exposed while the target shows the normal image.

Both problems come from one cause. There is no single place that answers the question "what should the background be right now". The setter answers it one way under a condition, Load answers it another way, and the image property setters don't answer it at all. They only store the field. So the image the user sees depends on the order of assignments and on whether a handle has loaded.

I want one private routine that computes the picture from the current state and applies it. Every path that changes that state will call it: the Status setter, the three image setters, and Load. The mapping stays exactly as it is today. Unexposed gives UnexposeImage, Exposed gives ExposeImage, and every other value gives NomalImage.

What changes is the missing case. If the chosen image is null, fall back to NomalImage. If that is null too, leave the current BackgroundImage untouched rather than writing null. I considered a stronger fallback: remembering whatever image the control was built with and falling back to that. I rejected it. The main form's designer code may assign BackgroundImage on a target itself. A remembered constructor-time image would then replace the form's own choice as soon as any image property was set. "Leave it alone" is the safe answer, and it never blanks the target.

Calling the routine from the image setters matters because of assignment order. The form's designer assigns properties in its own order. For target9 it sets ExposeImage, then NomalImage, then Status. For target15 it sets Status before UnexposeImage. Under the present code this order is harmless only because Load patches things up afterwards. With the image setters redrawing, it works for a different reason.

When ExposeImage is set while the status is still Nomal, the routine looks at NomalImage. That is still null, so nothing is touched. When NomalImage arrives, the normal picture is drawn. Status = Nomal then redraws the same image. Load redraws the same image again. The end result for these designer-built targets is identical to today's: NomalImage on screen. It just happens earlier than Load.

The routine only assigns when the picked image differs from the current BackgroundImage. Repeated calls from setters and Load therefore don't cause needless repaints. The Status setter still calls it even when the value is unchanged. Today, setting the same status again re-applies the mapped image, and I want to keep that. A caller who set BackgroundImage directly and then reasserts the status still gets the status picture back.

For the new notification I follow the pattern of CheckedChangeEvent. It is an EventHandler in the 自定义 category, raised with this and null args, and only on a real change. Unlike Checked, I can't return early on an unchanged value, for the reason above. So I compare before storing, always redraw, and raise the event only when the value actually differs. The designer's `Status = Nomal` on a fresh control therefore raises nothing, because the field already starts at Nomal.

While the drawing logic is being gathered in one place, the check box has the same shape of problem in miniature. The enabled/checked to checkbox1/checkbox0/checkbox10/checkbox00 mapping is written out twice: once in the Checked setter and once in GtrDetectionTarget_EnabledChanged. I move it into a single routine called from both. Load also calls it, so the control draws both its background and its box from state when it loads.

The box behaviour doesn't change. The same four images are chosen under the same conditions. The Checked setter still returns early on equal values and raises CheckedChangeEvent after redrawing. Panel1_MouseDown is untouched, so CheckedChangeEvent still fires before CheckedClickEvent.

Two example inputs show the difference. First, take a target with all three images assigned whose code sets Status = Exposed before the form shows. Today the setter sees the non-null initial background and swaps to ExposeImage. Load then replaces it with NomalImage, so an exposed target appears normal. After the change the setter draws ExposeImage and Load redraws ExposeImage, so the target appears exposed.

Second, take a target with NomalImage and UnexposeImage but no ExposeImage, after load. Setting Status = Exposed today makes BackgroundImage null. Setting Status = Nomal afterwards leaves it null because of the guard, so the target stays blank for good. After the change, Exposed falls back to NomalImage, and Nomal shows NomalImage again. StatusChangeEvent fires once for each of the two changes.

Edge cases are few. If all three images are null, nothing is ever assigned and the control's own image stays, which matches today's Load behaviour for a null NomalImage. A Status value outside the three named ones still maps to NomalImage. Image setters called at design time only assign a BackgroundImage, which is safe before a handle exists. The header comment and the comment block above the image fields describe the old Load and null behaviour. Both need rewording so they no longer claim that Load ignores Status or that the background can go blank.

A test should pin down several things. Status set before Load survives Load. A null status image falls back to NomalImage and never produces a null background when NomalImage exists. Assigning the image for the current status redraws immediately. StatusChangeEvent fires exactly once per real change and not at all for a repeated value. The check box shows the same four images as before across Checked and Enabled combinations.

@@ -1,7 +1,9 @@
 /*
  * Shows a target as a stretched background image with a small check box panel in its lower right
- * corner. Status picks the background from three caller-supplied images, and Load puts NomalImage
- * in place when the control first loads. The check box stays hidden until AttackValid turns it on.
+ * corner. Status picks the background from three caller-supplied images, falling back to NomalImage
+ * when its own image is missing; setting an image or loading the control redraws from the current
+ * Status, and a real Status change raises StatusChangeEvent. The check box stays hidden until
+ * AttackValid turns it on.
  * A press on it flips Checked, which swaps the box image by checked and enabled state and raises
  * CheckedChangeEvent; CheckedClickEvent follows. EnabledChanged redraws the box so it uses the
  * disabled-state images when the control is disabled.
@@ -18,8 +20,9 @@
     {
 
         /// <summary>
-        /// These three images start null and are used only by Status and Load, so assign them
-        /// before setting Status.
+        /// These three images start null. The one matching Status is shown; a missing one falls back
+        /// to NomalImage, and when that is missing too the current background is left as it is.
+        /// They may be assigned before or after Status.
         /// </summary>
         private Image nomalImage;
         private Image exposeImage;  //暴露状态背景图
@@ -27,44 +30,71 @@
 
 
         [Browsable(true), Description("(常规隐藏)状态背景图")]
-        public Image NomalImage { get{ return nomalImage; } set{ nomalImage = value; } }
+        public Image NomalImage { get{ return nomalImage; } set{ nomalImage = value; ApplyStatusImage(); } }
 
         [Browsable(true), Description("(暴露)状态背景图")]
-        public Image ExposeImage { get { return exposeImage; } set { exposeImage = value; } }
+        public Image ExposeImage { get { return exposeImage; } set { exposeImage = value; ApplyStatusImage(); } }
 
         [Browsable(true), Description("(未暴露)状态背景图")]
-        public Image UnexposeImage { get { return unexposeImage; } set { unexposeImage = value; } }
+        public Image UnexposeImage { get { return unexposeImage; } set { unexposeImage = value; ApplyStatusImage(); } }
 
 
 
 
         private Models.EnumTargetStatus status = Models.EnumTargetStatus.Nomal;
+
+        [Description("状态改变事件"), Category("自定义")]
+        public event EventHandler StatusChangeEvent;
 
         [Description("目标状态"), Browsable(true), ToolboxItem(typeof(Models.EnumTargetStatus))]
         public Models.EnumTargetStatus Status { get { return status; } set
             {
+                // The picture is redrawn on every assignment, but StatusChangeEvent fires only on a
+                // real change.
+                bool changed = status != value;
                 status = value;
-                // Swaps only while some background is set. If the chosen image is null, the
-                // background becomes null. From then on Status still stores the value but no
-                // longer changes the picture until BackgroundImage is set again.
-                if (this.BackgroundImage != null)
-                {
-                    // Unexposed maps to UnexposeImage, Exposed maps to ExposeImage, and every other
-                    // value maps to NomalImage.
-                    if (status == Models.EnumTargetStatus.Unexposed)
-                    {
-                        this.BackgroundImage = UnexposeImage;
-                    }
-                    else if (status == ReconnaissanceAttackReferee.Models.EnumTargetStatus.Exposed)
-                    {
-                        this.BackgroundImage = ExposeImage;
-                    }
-                    else
-                    {
-                        this.BackgroundImage = NomalImage;
-                    }
-                }
+                ApplyStatusImage();
+                if (changed && StatusChangeEvent != null) StatusChangeEvent(this, null);
             } }
+
+        /// <summary>
+        /// Unexposed maps to UnexposeImage, Exposed maps to ExposeImage, and every other value maps
+        /// to NomalImage. A missing image falls back to NomalImage; null means none is available.
+        /// </summary>
+        private Image GetStatusImage()
+        {
+            Image image;
+            if (status == Models.EnumTargetStatus.Unexposed)
+            {
+                image = UnexposeImage;
+            }
+            else if (status == Models.EnumTargetStatus.Exposed)
+            {
+                image = ExposeImage;
+            }
+            else
+            {
+                image = NomalImage;
+            }
+            if (image == null)
+            {
+                image = NomalImage;
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Draws the background for the current Status. When no image is available the current
+        /// background is kept, so the target never turns blank.
+        /// </summary>
+        private void ApplyStatusImage()
+        {
+            Image image = GetStatusImage();
+            if (image != null && this.BackgroundImage != image)
+            {
+                this.BackgroundImage = image;
+            }
+        }
 
 
 
@@ -100,28 +130,7 @@
                     return;
                 }
                 _checked = value;
-                if (this.Enabled)
-                {
-                    if (_checked)
-                    {
-                        this.panel1.BackgroundImage = global::ReconnaissanceAttackReferee.Properties.Resources.checkbox1;
-                    }
-                    else
-                    {
-                        this.panel1.BackgroundImage = global::ReconnaissanceAttackReferee.Properties.Resources.checkbox0;
-                    }
-                }
-                else
-                {
-                    if (_checked)
-                    {
-                        this.panel1.BackgroundImage = global::ReconnaissanceAttackReferee.Properties.Resources.checkbox10;
-                    }
-                    else
-                    {
-                        this.panel1.BackgroundImage = global::ReconnaissanceAttackReferee.Properties.Resources.checkbox00;
-                    }
-                }
+                UpdateCheckBoxImage();
                 if (CheckedChangeEvent != null) CheckedChangeEvent(this, null);
             }
         }
@@ -152,6 +161,14 @@
 
         private void GtrDetectionTarget_EnabledChanged(object sender, EventArgs e)
         {
+            UpdateCheckBoxImage();
+        }
+
+        /// <summary>
+        /// Picks the box image from the checked and enabled state.
+        /// </summary>
+        private void UpdateCheckBoxImage()
+        {
             if (this.Enabled)
             {
                 if (_checked)
@@ -178,13 +195,11 @@
 
         private void GtrDetectionTarget_Load(object sender, EventArgs e)
         {
-            // Runs on first load and ignores Status, so a Status set before the control loads is
-            // replaced by NomalImage. When NomalImage is null, the designer's target image stays.
-            if (NomalImage != null)
-            {
-                this.BackgroundImage = NomalImage;
-            }
-           
+            // Runs on first load and draws from the current Status and Checked values, so a Status
+            // set before the control loads is kept. When no image is available for it, the
+            // designer's target image stays.
+            ApplyStatusImage();
+            UpdateCheckBoxImage();
         }
     }
 }
